Ordered lists always number their items from 1 in the plain-text output. Pages that use `<ol start="…">` to continue a list cut in two, or `<li value="…">` to jump to a given number, come out wrong: a list meant to read 4, 5, 6 reads 1, 2, 3. The text version should carry the numbers the page asks for, as a browser would show them.

Lists keeps a stack of counters, one per open ul or ol. On an opening tag it pushes 1 for ol and 0 for ul. On each li it checks `numbers.Peek() > 0` to tell a numbered list from a bulleted one, uses the counter as the number and pushes it back plus one. The tag's attributes are never read for numbering, so `start` on ol and `value` on li are ignored. For `<ol start="3"><li>a<li>b</ol>` the output is "1. a" and "2. b" where the page shows 3 and 4. For `<ol><li>x<li value="10">y<li>z</ol>` it gives 1, 2, 3 instead of 1, 10, 11.

The fix is to read those two attributes where the counter is set. For ol the pushed value becomes the `start` number, with 1 as the fallback. For li in a numbered list, the item's `value`, if any, replaces the popped counter, and the following items count on from it, which is how HTML defines it. I read the attributes with GetNVPValue on `m.Value`, as the file already does for ALT and HREF, and parse the result with int.TryParse inside a small helper. A missing or non-numeric attribute falls back to the old behaviour. int.TryParse with default styles accepts a sign and surrounding blanks, which covers what pages write. I ignore `value` on a li inside ul, because a bulleted list has no number to set.

There is a catch in how the stack marks a bulleted list. It uses 0, and the test `> 0` means an ol with `start="0"` or a negative start would turn into a bulleted list. Both are legal HTML. So I use a named marker, int.MinValue, for ul and test against it rather than against the sign. For the same reason the increment must not wrap int.MaxValue into that marker. I keep the counter at int.MaxValue instead of adding one. This only matters for absurd pages, but it keeps a numbered list from silently losing its numbers.

Other behaviour does not change. Bullets, the DEFLISTATTR and NOBULLETATTR cases, indentation per level, ListSpacing and the end-tag handling are untouched. Lists without these attributes produce exactly what they produce today. The doc comment on Lists has to mention the two attributes, because it now says only that ol gets "a number".

Tests should pin down several cases. `start="3"` should give 3 and 4. A `value` in the middle should give 1, 10, 11. `start="0"` should still be numbered, giving 0 and 1. `start="abc"` should fall back to 1. A `value` on a ul item should leave the bullet. A nested `<ol start="5">` inside a numbered list should number from 5 while the outer list carries on from its own counter after the inner list closes.

@@ -152,11 +152,14 @@
 
         /// <summary>
         /// ul and ol items get a bullet (ol a number) on a line of their own, indented INDENTSIZE
-        /// per level; a description list's items (BULLET=DEFLIST) get no bullet. ListSpacing 0
-        /// puts no blank line around a list, 1 one before and after it, 2 one between items too.
+        /// per level; a description list's items (BULLET=DEFLIST) get no bullet. An ol counts
+        /// from its start attribute (else 1), and an item's value attribute sets its own number,
+        /// which the next items count on from. ListSpacing 0 puts no blank line around a list,
+        /// 1 one before and after it, 2 one between items too.
         /// </summary>
         private static string Lists(string text)
         {
+            const int UNNUMBERED = int.MinValue;
             var numbers = new Stack<int>();
             bool defList = false;
             string around = ListSpacing >= 1 ? DOUBLESPACING : FORCECRLF;
@@ -173,11 +176,11 @@
                     string bullet = BULLET;
                     if (m.Groups["ATTR"].Value.ToUpper().Contains(DEFLISTATTR) || m.Groups["ATTR"].Value.ToUpper().Contains(NOBULLETATTR))
                         bullet = "";
-                    else if (numbers.Count > 0 && numbers.Peek() > 0)
+                    else if (numbers.Count > 0 && numbers.Peek() != UNNUMBERED)
                     {
-                        int n = numbers.Pop();
+                        int n = NumberAttribute(m.Value, "VALUE", numbers.Pop());
                         bullet = n + ".";
-                        numbers.Push(n + 1);
+                        numbers.Push(n == int.MaxValue ? n : n + 1);
                     }
                     return between + KEEPLINE + new string(HARDSPACE, INDENTSIZE * (level - 1)) + bullet + (bullet == "" ? "" : " ");
                 }
@@ -189,9 +192,15 @@
                 }
                 // A description list's term and definition stay together.
                 defList = string.Compare(text, m.Index + m.Length, "<LI " + DEFLISTATTR, 0, 4 + DEFLISTATTR.Length, StringComparison.OrdinalIgnoreCase) == 0;
-                numbers.Push(tag == "ol" ? 1 : 0);
+                numbers.Push(tag == "ol" ? NumberAttribute(m.Value, "START", 1) : UNNUMBERED);
                 return numbers.Count == 1 && !defList ? around : FORCECRLF;
             });
+        }
+
+        /// <summary>The whole number in the tag's attribute name, or fallback when it has none.</summary>
+        private static int NumberAttribute(string tag, string name, int fallback)
+        {
+            return int.TryParse(GetNVPValue(tag, name).Trim(), out int n) ? n : fallback;
         }
 
         /// <summary>
